The wind converter prints a reading such as +2.1 exactly like a legal +1.9, so anyone reading a list has to know the limit and check each wind by eye. We want an optional, configurable wind limit: when one is set, a wind whose displayed value is above it gets a trailing "w", the usual sign for a wind-assisted mark. The limit must be adjustable because not every competition uses the same one. Text carrying the mark must still be accepted when a user edits it. Without a limit, output and input stay as they are now.

Convert turns the wind into text with one decimal and puts a plus in front of positive values. That is all it says about the reading. Whether the wind is still within the permitted range is left to the reader, although for horizontal jumps and sprints this is often the reason the wind is printed at all. The usual notation is a "w" after the value, and this method is where that text is built, so the mark belongs here and not in every list that prints a wind.

The behaviour has to be opt-in. Several printing blocks create the converter with no settings and cast what Convert gives them straight to string, and their columns are probably sized for today's text. A limit that is null by default keeps all of them on their current output. A fixed 2.0 would be simpler, but combined events can be judged by a different limit, so the number should come from whoever sets up the converter. A nullable limit also saves a separate on/off switch, because having no limit already means having no mark.

I considered passing the limit through the converter parameter, which would need no new member. That does not work well here: ConvertBack already reads the parameter as a TextBox to find the result being edited, so a number in the same slot would collide with that. A property on the converter leaves the parameter alone. I make it a plain property and not a dependency property, because a dependency property can only be read on the thread that created the object. Some printing blocks hold the converter in a static field, and printing may well run on another thread than the one that first touched it. The price is that the limit cannot be bound and that changing it later refreshes nothing, which is acceptable for something set once at creation.

The comparison needs care with rounding. The text shows one decimal, but the stored wind is a decimal that can hold more. If I compared the raw value, 2.04 against a limit of 2.0 would print "+2.0w", which looks like a mistake on paper. So I round to the displayed precision first, with midpoints away from zero as the fixed-point format does for decimals, and then test for strictly greater. A wind of exactly 2.0 stays unmarked.

To keep the digits and the comparison from drifting apart, both should take their precision from one place. WINDRES is already there with the value 1, and its comment says it is currently unused. Using it in the format string and in the rounding gives it a purpose, and the comment then has to say so. The format string is still F1, so the digits are the same as before.

With the limit at 2.0 and a dot culture, a wind of 2.1 gives "+2.1" under the present lines and "+2.1w" under the new ones. A wind of 2.04 gives "+2.0" both before and after, and 2.05 goes from "+2.1" to "+2.1w". With no limit set, 2.1 still gives "+2.1". The early returns come before any of this, so a result holding -2 still shows "-" and a missing wind still shows an empty string, never with a mark.

The way back matters as much. An editor that starts from the displayed text now hands "+2.1w" to ConvertBack, which today passes the string unchanged to TextHelper.WindToValue. I expect that helper does not treat a trailing letter as part of a number, though that still has to be checked. Taking the mark off beforehand makes the question irrelevant: "+2.1w" reaches the parser as "+2.1".

I only strip when a limit is set, so an unconfigured converter passes on exactly what it passes today, including null. An upper-case "W" and blanks around the mark are tolerated, since people type both. A lone "w" is left as it is, because reducing it to an empty string might clear the wind by accident. The mark is never stored: someone who changes "+2.1w" to "1.8w" gets 1.8, and the next display has no mark because it is worked out from the value again.

A test should pin down 2.0, 2.04, 2.05 and 2.1 against a limit of 2.0, the same winds with no limit, and a negative wind staying unmarked. It should also cover -2 and a missing wind with a limit set, and a round trip in which "+2.1w" stores the same wind as "+2.1".

@@ -1,7 +1,8 @@
 /*
  * Formats a result's wind reading with one decimal and an explicit plus sign for positive values,
  * and writes edited wind text back into the result. A result holding -2 shows "-" instead of its
- * wind. After storing the parsed wind, ConvertBack recomputes the entry's Best and raises a change
+ * wind. With WindLimit set, a wind above that limit is followed by a "w", which ConvertBack takes
+ * off again before parsing. After storing the parsed wind, ConvertBack recomputes the entry's Best and raises a change
  * notification for it when the edited result matches the best value, so bindings on Best refresh.
  */
 using System;
@@ -23,8 +24,19 @@
     {
 
 
-        const int WINDRES = 1;//nWINDRES wird aktuell nicht verwendet - immer 1 Stelle
+        const int WINDRES = 1;//Nachkommastellen für Anzeige und Vergleich mit WindLimit - immer 1 Stelle
+        const string WINDMARK = "w";
         private Result _sourceElement;
+
+        /// <summary>
+        /// Highest wind that is shown without a mark, e.g. 2.0. Winds above it get a trailing "w".
+        /// Null (default) switches the mark off.
+        /// </summary>
+        /// <remarks>
+        /// A plain property on purpose: a dependency property could only be read on the thread that
+        /// created the converter, and converters are also kept in static fields.
+        /// </remarks>
+        public decimal? WindLimit { get; set; }
 
 
 
@@ -37,10 +49,13 @@
             if (_sourceElement.Value == -2) return "-";
             if (_sourceElement.Wind.HasValue == false) return "";
             // Example: 1.27 becomes "1.3" (or "1,3" in a comma culture) and then "+1.3"; 0.0 stays
-            // "0.0" without a sign, and negatives keep their own minus.
-            string wind = _sourceElement.Wind.Value.ToString("F1", CultureInfo.CurrentCulture);
+            // "0.0" without a sign, and negatives keep their own minus. With a WindLimit of 2.0,
+            // 2.1 becomes "+2.1w".
+            string wind = _sourceElement.Wind.Value.ToString("F" + WINDRES, CultureInfo.CurrentCulture);
             if (_sourceElement.Wind.Value > 0.0m)
                 wind = wind.Insert(0, "+");
+            if (IsAboveLimit(_sourceElement.Wind.Value))
+                wind += WINDMARK;
             return wind;
         }
 
@@ -57,7 +72,7 @@
                 if (res == null) res = (((TextBox)parameter).DataContext as norririo.competition.SingleEntry).Best;
             }
 
-            string windValue = (string)value;
+            string windValue = RemoveWindMark((string)value);
 
             res.Wind = TextHelper.WindToValue(windValue);
 
@@ -71,5 +86,23 @@
             }
             return res;
         }
+
+        // Compares the wind as it is displayed, so that 2.04 is shown as "+2.0" and not as "+2.0w".
+        private bool IsAboveLimit(decimal wind)
+        {
+            if (WindLimit.HasValue == false) return false;
+            return Math.Round(wind, WINDRES, MidpointRounding.AwayFromZero) > WindLimit.Value;
+        }
+
+        // Takes the mark added by Convert off the edited text. A lone mark is no wind and stays as it is.
+        private string RemoveWindMark(string windText)
+        {
+            if (WindLimit.HasValue == false || windText == null) return windText;
+
+            string trimmed = windText.Trim();
+            if (trimmed.Length > WINDMARK.Length && trimmed.EndsWith(WINDMARK, StringComparison.OrdinalIgnoreCase))
+                return trimmed.Substring(0, trimmed.Length - WINDMARK.Length).TrimEnd();
+            return windText;
+        }
     }
 }
